The buff-owner launch step trusts its XML too much. A missing or non-numeric buffId, a malformed scope or a removeBuff such as "1" throws in the middle of loading, after the flyer has already been prepared. A missing flyerName, a negative scope and a NaN scope are accepted silently.

Any of these should make the step refuse to load in the usual way, with a console error naming the attribute, what it must hold and what was found. A refused step must neither prepare nor release a flyer, and a loaded one must release its flyer only once. Valid configurations keep working as they do today.

loadParam takes the attributes as it finds them. It reads flyerName, calls prepareFlyer with it at once, and only then converts buffId with Convert.ToInt32. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so a step without buffId ends in a FormatException rather than in the false that the method returns just above for a failed load. The scope and removeBuff conversions have the same weakness when the attribute is present but malformed.

The order makes this worse than a crude error. By the time any conversion throws, the flyer is already prepared for this owner. Whether anything later calls onDestory on a half-loaded step is up to the surrounding skill code, and I should not rely on it. If nothing does, the preparation probably stays held. If something does, it works only because the name happens to be set early.

The opposite problem is input that passes without complaint. A missing flyerName goes to prepareFlyer as an empty string, which can hardly name a flyer. A scope of -3 converts cleanly, yet the field is documented as a radius around the owner, and no character can stand within a negative one, so the step probably does nothing. "NaN" is also something Convert.ToSingle can accept, and it is no radius at all; what it does to targeting depends on how the distance is compared.

I want one outcome for all of these: loadParam returns false. That is how this class already signals a failed load, and init has the same shape, testing the result of base.init. Wrapping the conversions in a try and catch would also stop the exception, but it would not catch the empty name or the negative radius, and it would blur which attribute was wrong. TryParse fits better because each attribute is judged where it is read.

A bare false would be a step backwards for whoever writes the XML, since today's exception at least leaves a trace in the console. So each refusal goes through a small private method, refuseParam, which logs through Debug.LogError and returns false. The message holds the attribute name, what it must be, what was found, and the element name, which should be enough to find the bad line in a skill file. It distinguishes an absent attribute, reported as nothing, from a present one, whose text is quoted.

Take an element with flyerName="arrow" and no buffId. At present prepareFlyer runs for "arrow", then Convert.ToInt32 receives an empty string and throws. With the new code int.TryParse fails, the log says that buffId must be a whole number and that nothing was found, loadParam returns false, and prepareFlyer is never called. With buffId="12" both versions store 12, because TryParse without further arguments uses the same integer style and current culture as the conversion.

Take scope="-3" next. Today m_Scope becomes -3 and loading carries on. The new code parses the value, finds that it is not at least zero, and refuses the step. I write the test as a negated m_Scope >= 0f rather than m_Scope < 0f because NaN compares false either way, and only the negated form catches it. Zero stays valid, as does positive infinity where the parser accepts it, since someone may use that to mean no limit. An absent scope still leaves the default of 5.

For removeBuff, bool.TryParse accepts the same words as Convert.ToBoolean does for a string, so "true" and "False" behave as before and "1" is still not a boolean. I do consider treating "1" as true, but that would widen the format, and nothing here suggests it is wanted. It is simply refused with a message instead of an exception.

Preparing the flyer moves to the end of loadParam, after every attribute has been read. That covers the explicit refusals and also any exception raised while the attributes in between, such as offset, are handled. How offset text is parsed is a separate matter that still has to be checked, and I leave it alone. The early conversion failures no longer need any cleanup of their own, because nothing has been taken yet.

onDestory then needs to know whether there is anything to release. It calls unprepareFlyer unconditionally today, which on a refused step would release something never prepared, and if the manager keeps a count per name, that could probably upset another step using the same flyer. A boolean, m_FlyerPrepared, is set right after prepareFlyer returns and cleared once the flyer is released. A second onDestory therefore skips the release but still reaches base.onDestory, and the immediate argument is passed on as before. Testing the name for emptiness would not do, since a step refused for its buffId has a perfectly good name.

Tests should pin down that each bad attribute gives false and a logged error naming it, with no call to prepareFlyer, and that destroying such a step makes no call to unprepareFlyer. A complete element should prepare once and release once, even if destroyed twice, and a scope of 0 should load. Since none of the Convert calls remain, the System import has no use left and goes, while the header and the scope comment gain the new rules.

@@ -3,21 +3,25 @@
  * carries the configured buff, optionally removing that buff, and ends in the same call.
  * Characters are visited through the character manager's foreachCharacter callback, with no data
  * passed.
+ * A step whose configuration lacks a flyer name or a buff id, or holds a scope or removeBuff value
+ * that cannot be used, is refused while loading, before any flyer is prepared.
  */
 using System.Xml;
 using UnityEngine;
 using FallenTitan;
-using System;
 
 class LaunchFlyerToBuffOwner : SkillPlug
 {
     private string m_FlyerName;
     private int m_BuffId;
     private bool m_RemoveBuff = false;
+    // True from the moment loadParam has prepared m_FlyerName until onDestory has released it.
+    private bool m_FlyerPrepared = false;
     private Vector3 m_LaunchOffset = Vector3.zero;
     private Vector3 m_Rorate = Vector3.zero;
     /// <summary>
     /// Radius around the owner, 5 by default, within which buff carriers are targeted.
+    /// Zero is allowed; a negative radius or NaN is refused when the step loads.
     /// </summary>
     private float m_Scope = 5f;
     public LaunchFlyerToBuffOwner()
@@ -56,6 +60,21 @@
             ch.removeBuff(m_BuffId);
         }
     }
+    /// <summary>
+    /// Reports an attribute that is missing or cannot be used, and returns the false that
+    /// loadParam answers with in that case.
+    /// </summary>
+    private bool refuseParam(XmlElement xmlData, string name, string expected)
+    {
+        string found = "nothing";
+        if (xmlData.HasAttribute(name))
+        {
+            found = "\"" + xmlData.GetAttribute(name) + "\"";
+        }
+        Debug.LogError("LaunchFlyerToBuffOwner: " + name + " must be " + expected
+            + ", found " + found + " in <" + xmlData.Name + ">");
+        return false;
+    }
     public override bool init(Skill skill, XmlElement xmlData)
     {
         if (!base.init(skill, xmlData))
@@ -71,12 +90,21 @@
             return false;
         }
         m_FlyerName = xmlData.GetAttribute("flyerName");
-        // Prepared here and unprepared in onDestory under the same name.
-        FlyerManager.singleton().prepareFlyer(m_FlyerName, this.owner);
-        m_BuffId = Convert.ToInt32(xmlData.GetAttribute("buffId"));
+        if (string.IsNullOrEmpty(m_FlyerName))
+        {
+            return refuseParam(xmlData, "flyerName", "the name of a flyer");
+        }
+        if (!int.TryParse(xmlData.GetAttribute("buffId"), out m_BuffId))
+        {
+            return refuseParam(xmlData, "buffId", "a whole number");
+        }
         if (xmlData.HasAttribute("scope"))
         {
-            m_Scope= Convert.ToSingle(xmlData.GetAttribute("scope"));
+            // NaN compares false with everything, so the test is negated to refuse it too.
+            if (!float.TryParse(xmlData.GetAttribute("scope"), out m_Scope) || !(m_Scope >= 0f))
+            {
+                return refuseParam(xmlData, "scope", "a number that is not negative");
+            }
         }
         if (xmlData.HasAttribute("offset"))
         {
@@ -89,13 +117,24 @@
         }
         if (xmlData.HasAttribute("removeBuff"))
         {
-            m_RemoveBuff = Convert.ToBoolean(xmlData.GetAttribute("removeBuff"));
+            if (!bool.TryParse(xmlData.GetAttribute("removeBuff"), out m_RemoveBuff))
+            {
+                return refuseParam(xmlData, "removeBuff", "true or false");
+            }
         }
+        // Prepared only after every attribute has been read, so that a refused step holds no
+        // flyer. Unprepared in onDestory under the same name.
+        FlyerManager.singleton().prepareFlyer(m_FlyerName, this.owner);
+        m_FlyerPrepared = true;
         return true;
     }
     public override void onDestory(bool immediate)
     {
-        FlyerManager.singleton().unprepareFlyer(m_FlyerName, this.owner, immediate);
+        if (m_FlyerPrepared)
+        {
+            FlyerManager.singleton().unprepareFlyer(m_FlyerName, this.owner, immediate);
+            m_FlyerPrepared = false;
+        }
         base.onDestory(immediate);
     }
 }
